Submitting a job from an activity page takes effect on the first tap. As soon as the profile fields pass their checks, the job is marked complete, queued and cleared from the selection, so a stray tap closes a visit that is still being filled in. The user should be asked to confirm first, in their own language, and backing out should leave the job and the page untouched.

Submit goes straight from the field checks to the point of no return. Once the checks are passed it sets ShouldSave to false, sets job.IsComplete to true and stamps job.Pushed, and as the header comment says, the job is then stored, queued and dropped from the selection while the task list opens. Nothing between the checks and ShouldSave = false gives the user a say. The checks cover the profile fields, so a job whose profile is valid but whose other pages are half done goes through on an accidental tap.

I want the question to sit exactly between those two steps. Asking before the checks would make the user agree to something that may then be refused. Asking after ShouldSave = false would be worse, because a user who backs out would stay on a page whose leave-page save is already off. Placed just before that line, a refusal returns with ShouldSave, IsComplete and Pushed as they were. I considered a switch that each page turns on, but the consequence is the same wherever the shared command is used, and an option that starts switched off would protect nobody.

The question goes into a small private method, ConfirmSubmit, which builds a ConfirmConfig and awaits ConfirmAsync from the dialog library. Its title, message and two buttons come from _translationService.GetString with an English default, the same pattern Initialize uses for WorkingTranslated. The keys SubmitTask, ConfirmSubmitTask, Submit and Cancel probably still need entries in the translations; until then the defaults should appear. I fetch the texts when the question is asked, so they don't depend on Initialize having finished. Inside the method I use ConfigureAwait(false), but Submit awaits ConfirmSubmit without it, so the code that follows resumes in whatever context Submit already had. That matters because a selection change and a navigation come later.

Take a job with valid profile fields and IsComplete false. Under the present lines one tap makes IsComplete true and sets Pushed to the current UTC time. Under the new lines the same tap shows "Submit task" with Submit and Cancel. Choosing Cancel makes ConfirmSubmit return false, and IsComplete stays false with Pushed unchanged. Choosing Submit returns true and the same assignments run as today. A job that fails the checks should never reach the question, since that branch returns first.

Many pages derive from this class, among them ActionsViewModel and AgendaViewModel, and they get the question through the shared command. ProfileViewModel also derives from it but has a Submit of its own, so it probably doesn't pass through here, and whether it should ask too has to be checked separately. A test should replace the dialog service and pin down three things: a refusal leaves ShouldSave, IsComplete and Pushed alone and queues nothing, an acceptance submits as before, and failed checks never raise the question. The header comment and the summary on Submit describe the flow without a confirmation, so both need to mention it.

@@ -1,8 +1,8 @@
 /*
- * Gives job pages a submit command. Submit checks the selected job's profile fields, then marks
- * the job complete, stores it and queues it. It then clears the selection, opens the task list and
- * shows a success toast. Initialize loads the translated save and working texts, which keep their
- * English defaults until it completes.
+ * Gives job pages a submit command. Submit checks the selected job's profile fields and asks the
+ * user to confirm, then marks the job complete, stores it and queues it. It then clears the
+ * selection, opens the task list and shows a success toast. Initialize loads the translated save
+ * and working texts, which keep their English defaults until it completes.
  */
 using System.Threading.Tasks;
 using ActivityManager.Core.Constants;
@@ -38,7 +38,25 @@
             WorkingTranslated = await _translationService.GetString("Working", WorkingTranslated).ConfigureAwait(false);
         }
 
-        /// <summary>Marks the activity job complete, queues it for the server and goes back to the tasks.</summary>
+        /// <summary>Asks the user whether the job should really be submitted.</summary>
+        /// <returns>True if the user agrees, false if the user backs out.</returns>
+        private async Task<bool> ConfirmSubmit()
+        {
+            var config = new ConfirmConfig
+            {
+                Title = await _translationService.GetString("SubmitTask", "Submit task").ConfigureAwait(false),
+                Message = await _translationService.GetString("ConfirmSubmitTask", "The task will be marked complete and queued for the server. Continue?").ConfigureAwait(false),
+                OkText = await _translationService.GetString("Submit", "Submit").ConfigureAwait(false),
+                CancelText = await _translationService.GetString("Cancel", "Cancel").ConfigureAwait(false)
+            };
+
+            return await UserDialogs.Instance.ConfirmAsync(config).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Once the user confirms, marks the activity job complete, queues it for the server and goes
+        /// back to the tasks.
+        /// </summary>
         private async Task Submit(object arg)
         {
             var job = SelectedJob;
@@ -55,6 +73,11 @@
                 UserDialogs.Instance.Alert(string.Join(System.Environment.NewLine, errors));
                 return;
             }
+
+            // Asked before anything changes, so backing out leaves the job and the leave-page save
+            // as they were.
+            if (!await ConfirmSubmit())
+                return;
 
             // Turns off the leave-page save, since the job is being submitted.
             ShouldSave = false;
